Startup is not forgiving when the command line or the settings file is wrong. A malformed option such as a version that is not a number, or an option with no value, is either silently ignored or accepted as an empty value. A settings path with invalid characters crashes startup. An unreadable camera count shows only a bare framework message. A settings file that cannot be created stops the program. Each of these cases should be reported clearly, naming the option, value or file involved. Where the program can, it should carry on with its defaults.

The startup path runs ParseArgument on the command line, builds iniPath from iniFolder and the possibly overridden iniPath, and then calls LoadINI. I want to look at how each step reacts to bad input. The goal is that a wrong option or an unusable settings file tells the user what is wrong instead of failing silently or crashing.

ParseArgument splits every recognised option on '=' and uses the second part only if the split produced more than one piece. An option written as "/p" with no equals sign is ignored without a word. An option written as "/p=" has a second piece, but it is empty, so iniPath becomes "". Startup then combines iniFolder with "", which gives the folder itself, and the program goes on to treat a directory as its settings file. The "/l=" form likewise sets lang to an empty string. For the version option the value goes through the VersionName setter, which calls Convert.ToByte inside an empty catch. So "/v=abc" or "/v=300" leaves Version where it was, and the user gets no hint that the option was rejected.

The "/p" option has a worse case. A value containing characters that are invalid in a path, such as "/p=a|b", is stored unchanged. Startup then passes it to Path.Combine, which throws an ArgumentException for invalid path characters. Nothing catches that exception, so the application dies right after the splash screen.

I plan to keep the existing shape of ParseArgument: the same switch on arg[1], the same early break on a non-option, and the same split on '='. I will route the value extraction through a small private helper. The helper returns the second piece when it has non-blank text. Otherwise it shows a warning that names the option and returns null. I keep Split rather than IndexOf so that "/p=a=b" still yields "a", exactly as it does today. The warning text lives in a second helper. It uses the same System.Windows MessageBox the file already calls, with VersionName as the caption and a warning icon. I considered adding a default branch that warns about unknown switches. I decided against it, because launchers may legitimately pass options this program does not know, and today those are ignored quietly.

For "/v" I validate the value with byte.TryParse before handing it to VersionName. I use NumberStyles.Integer and the invariant culture, which matches what Convert.ToByte accepts under the invariant culture that Application_Startup sets before parsing. The setter itself stays as it is, so any other code assigning VersionName behaves as before. For "/p" I check the value against Path.GetInvalidPathChars and refuse it with a warning. The default iniPath then survives, and Path.Combine never sees a bad value.

Here are two examples. With "/v=abc", the present code leaves Version at 0 and says nothing; the new code leaves Version at 0 and shows a warning that the option "/v=abc" is ignored because 'abc' is not a version number between 0 and 255. With "/p=a|b", the present code throws from Path.Combine during startup; the new code warns and uses the default Config.ini under iniFolder.

LoadINI calls SaveINI to write a default file when none exists. SaveINI creates the folder and writes every key. If the Documents folder is redirected to a read-only location, or the "/p" path points somewhere the user cannot write, the exception escapes LoadINI and then Application_Startup, and the program ends. Creating the default file is a convenience, not a requirement: ConfigMain already holds the defaults from InitializeConfigMain at that point. I therefore catch the failure there, report the path together with the underlying message, and say that defaults are used for this session. The reads that follow probably return empty strings for a missing file, so the defaults stay in place, although how IniTool.Read behaves on a missing file still has to be checked. I catch Exception, in the file's existing style, because the failure can be IOException, UnauthorizedAccessException, ArgumentException or NotSupportedException depending on the path.

SaveINI itself has a faulty guard. It asks Directory.Exists(iniPath), but iniPath names a file, so the answer is practically always false and CreateDirectory runs every time. That is harmless when the folder exists. However, if iniPath were ever a bare file name, Path.GetDirectoryName would return an empty string and CreateDirectory would throw an ArgumentException that has nothing to do with the real situation. I compute the folder once, test that folder for existence, and skip creation when the folder name is empty. Callers that save before a restart keep the same behaviour whenever the folder can be created.

The camera count error is the last weak spot. When NumOfDevice in the file is "two" or "40000", Convert.ToInt16 throws, and the user sees only something like "Input string was not in a correct format." with no indication of which setting or file is at fault. The recovery itself is reasonable and stays untouched: NumOfDevice becomes "-1" and the method returns without loading cameras. I only replace the message. It now quotes the offending value, names NumOfDevice and the [MainWindow] section, gives the file path, keeps the framework message in parentheses, and states that no camera is loaded. I use an error icon and VersionName as the caption. The value is read from ConfigMain before the catch block overwrites it, so the quoted text is what the file actually contained.

Some edge cases still need thought. A blank value such as "/l=   " is treated as missing, because the helper trims before checking length. The value itself is passed on untrimmed, so valid input behaves exactly as before. A "/v" value like "+3" is accepted by both TryParse and Convert.ToByte, so the two checks agree. A zero or negative camera count still returns silently, as intended. For custom builds 1 and 4, CustomMain overwrites NumOfDevice before the parse, so those builds never reach the new message.

Tests should pin down several things. "/p" and "/p=" leave iniPath at its default and produce a warning. "/p=a|b" no longer throws. "/v=300" and "/v=abc" leave Version unchanged with a warning, while "/v=3" still selects VideoBriefing. "/p=a=b" still yields "a". A NumOfDevice of "x" in a test file ends with NumOfDevice set to "-1" and a message containing "x" and the file path. An unwritable settings folder lets startup continue on defaults. Because the warnings are modal message boxes, those tests probably need an interactive run or a harness that can dismiss them.

@@ -141,22 +141,55 @@
                 switch(arg[1])
                 {
                     case 'p':
-                    string[] path = arg.Split(new char[] { '=' });
-                    if (path.Length > 1)
-                        iniPath = path[1];
+                    string path = GetArgumentValue(arg);
+                    if (path == null)
+                        continue;
+                    if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                        ShowArgumentWarning(arg, "The settings path contains characters that are not allowed in a path.");
+                    else
+                        iniPath = path;
                     continue;
                     case 'l':
-                        string[] hl = arg.Split(new char[] { '=' });
-                        if (hl.Length > 1)
-                            lang = hl[1];
+                        string hl = GetArgumentValue(arg);
+                        if (hl != null)
+                            lang = hl;
                     continue;
                     case 'v':
-                        string[] hv = arg.Split(new char[] { '=' });
-                        if (hv.Length > 1)
-                            VersionName = hv[1];
+                        string hv = GetArgumentValue(arg);
+                        byte version;
+                        if (hv == null)
+                            continue;
+                        if (byte.TryParse(hv, NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
+                            VersionName = hv;
+                        else
+                            ShowArgumentWarning(arg, string.Format("'{0}' is not a version number between 0 and 255.", hv));
                     continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the value part of a "/x=value" argument, or warns and returns null when it is missing.
+        /// </summary>
+        /// <param name="arg">The argument.</param>
+        private static string GetArgumentValue(string arg)
+        {
+            string[] parts = arg.Split(new char[] { '=' });
+            if (parts.Length > 1 && parts[1].Trim().Length > 0)
+                return parts[1];
+            ShowArgumentWarning(arg, "The option has no value; expected the form /x=value.");
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user that a command line option is ignored and why.
+        /// </summary>
+        /// <param name="arg">The argument.</param>
+        /// <param name="reason">The reason.</param>
+        private static void ShowArgumentWarning(string arg, string reason)
+        {
+            MessageBox.Show(string.Format("The command line option \"{0}\" is ignored.\n{1}", arg, reason),
+                VersionName, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -211,7 +244,17 @@
             ConfigCam = new List<Dictionary<string, string>>();
 
             if (!File.Exists(iniPath))
-                SaveINI();
+            {
+                try
+                {
+                    SaveINI();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(string.Format("The settings file \"{0}\" could not be created: {1}\nDefault settings are used for this session.", iniPath, ex.Message),
+                        VersionName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
 
             string section, value;
             foreach (string s in ConfigMain.Keys.ToArray())
@@ -231,7 +274,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(string.Format("The value \"{0}\" of NumOfDevice in section [MainWindow] of \"{1}\" is not a valid device count ({2}).\nNo camera is loaded.", ConfigMain["NumOfDevice"], iniPath, ex.Message),
+                    VersionName, MessageBoxButton.OK, MessageBoxImage.Error);
                 ConfigMain["NumOfDevice"] = "-1";
                 return;
             }
@@ -253,8 +297,9 @@
 
         public static void SaveINI()
         {
-            if (!Directory.Exists(iniPath))
-                Directory.CreateDirectory(Path.GetDirectoryName(iniPath));
+            string folder = Path.GetDirectoryName(iniPath);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
             foreach (string key in ConfigMain.Keys.ToArray())
                 IniTool.Write("MainWindow", key, ConfigMain[key], iniPath);
             if(ConfigCam == null)
